Card payments can only be made safe to repeat by putting the command id in the JSON body. A client or proxy that already sends a standard Idempotency-Key header gets a bare 400 unless it also copies the key into the body, and when both are sent the header is silently ignored. The card endpoint should accept the command id from that header when the body leaves it empty. A malformed header, or a header that names a different id than the body, should be refused with a clear message rather than being quietly ignored.

Today CreateCard treats input.CommandId as the only source of the command id. The first line refuses the request with a bare Results.BadRequest() when it is Guid.Empty. The same property is then read at five more points: the Commands lookup for repeats, the SingleAsync that reloads the stored intent on a replay, the group claim in AcquirePaymentClaim, the new PaymentIntent's CommandId together with the Command row's Id, and the FinishIfCovered call once an approved charge covers the order. All of the endpoint's repeat safety hangs on that one value.

That is awkward for clients that follow the common convention of sending an Idempotency-Key header. Such a client is turned away with an empty 400 unless it duplicates the key into the body. The quieter problem is what happens when the header and the body disagree. The header is simply never read, so a client that thinks its header is protecting a retry is really protected by whatever the body says. If the body carries a freshly generated id on each attempt, a second terminal purchase becomes possible. The Pending/Unknown guard would stop that only while the first intent is still unresolved.

I want a single resolved command id, worked out once at the top, that every later step uses. The rule is this: take the body's CommandId when it is non-empty, otherwise take the header. If the header is present, it must parse as a non-empty guid. If both are present, they must be equal. If neither yields an id, the request keeps getting the same bare BadRequest it gets now, so existing clients that forget the id see no difference.

I will put the resolution in a small static helper at the bottom of the class. It returns an IResult? for the failure and hands the id back through an out parameter. CreateCard then reads it with one pattern-matching line, the same way it already handles RefusePayment and claim.Failure. An out local is fine inside an async method, and the lambda given to SingleAsync may capture it like any other local. The header name goes into a constant that the lookup reads, while the error text still spells the name out on its own.

A simpler option suggests itself: silently prefer the header, or silently prefer the body, whenever both are set. I reject that. A disagreement between the two means the client is confused about which key protects the charge, and picking one without saying so is exactly the hidden behaviour I am trying to remove. The endpoint is about to move real money, so refusing up front with a message costs little. An unparseable header gets the same treatment. Treating "abc" as if no header had been sent would fall back to an empty body id and yield the bare 400. The cashier would then have no idea why.

The stored hash is the part I must not disturb. It is Security.Hash(JsonSerializer.Serialize(input) + id), and rows already in Commands rest on that exact formula. Folding the resolved id into it would make every existing stored command look like a Conflict on replay, so the formula stays as it is. One consequence follows. A request whose id came only from the header serializes CommandId as Guid.Empty. If it is first sent with the id in the body and then repeated with the id only in the header, the serialized bodies differ, the hashes differ, and the replay check returns Conflict. I think that is acceptable and consistent with "same body returns the stored intent". A client that keeps one form across retries replays cleanly. I will state this in the comment above the hash so it is not a surprise.

Two header-only requests with the same body but different keys both hash the same. That does no harm, because the hash is only compared against the Command row found by the key itself. Each key gets its own row, and the Pending/Unknown check still blocks a second concurrent charge on the order.

Here is a concrete case. Suppose the body has CommandId equal to Guid.Empty and the header carries a valid guid G. Today the first line returns BadRequest() with no body and nothing else runs. Under the new rule, commandId becomes G. The Commands lookup uses G, and the intent and Command row are stored under G. A retry with the same header and body then hits the old branch, finds the intent whose CommandId is G, and returns its view.

A second case: the body carries A and the header carries B, with A different from B. Today A is used and B is ignored without comment. With the new rule, the request is refused with a 400 whose error says that the id in the header and the id in the body do not match. No lookup, claim or intent happens.

There are a few edge cases. Several header values arrive as a StringValues, and its ToString joins them with commas, so the result fails Guid.TryParse and is refused rather than half-used. A header of only whitespace trims to empty and counts as absent. A header holding the all-zero guid is refused like a malformed one, since accepting it would be the same as having no key. A body id with a matching header is accepted normally. A header with surrounding spaces is trimmed before parsing.

One change callers could notice is that a request which today sends a valid body id together with a garbage or different Idempotency-Key header, for example one added by a proxy for its own use, now gets a 400 instead of going through. I consider that correct, because the header has a defined meaning on this endpoint from now on. The route mapping in Program.cs binds CreateCard by its parameters, and the parameter list does not change, so the endpoint registration keeps compiling as it is.

Besides the top of the method, the remaining uses of input.CommandId must switch to the resolved id. If they did not, a header-only request would pass Guid.Empty into AcquirePaymentClaim, store an intent whose CommandId is empty, insert a Command row with an empty Id, and hand an empty id to FinishIfCovered. A replay could then never find its intent again. The comment at the top also has to change, because it currently says the id is refused merely for being empty.

Tests should cover these cases. A header-only first request followed by an identical header-only retry must return the same intent, with one purchase on the fake terminal. Body and header agreeing must behave exactly like a body-only request. Body and header disagreeing must return 400 with the mismatch message and create no Command row. A malformed header or an all-zero header must return 400 with the header message. Neither source present must return a bare 400 as before. A body-then-header-only retry must return Conflict. Finally, an approved header-only payment must store the header's guid as the intent's CommandId and the Command row's Id.

@@ -17,17 +17,19 @@
 {
     public static async Task<IResult> CreateCard(Guid id, CardInput input, HttpContext c, HubDb db, PaymentProviders providers, IHttpClientFactory clients, FiscalReceipts receipts, ReceiptPrinting slips, CancellationToken ct)
     {
-        // The command id is the key for recognising repeats, so an empty one is refused.
-        if (input.CommandId == Guid.Empty) return Results.BadRequest();
+        // The command id is the key for recognising repeats. It comes from the body or, when the
+        // body leaves it empty, from the Idempotency-Key header; a request with neither is refused.
+        if (ResolveCommandId(input, c, out var commandId) is { } badCommand) return badCommand;
         // The hash covers the serialized input plus the order id. Reusing a command id with a
-        // different body or order then fails the check below with Conflict.
+        // different body or order then fails the check below with Conflict. A command first sent
+        // with the id in the body and repeated with it only in the header counts as a different body.
         var hash = Security.Hash(JsonSerializer.Serialize(input) + id);
-        var old = await db.Commands.FindAsync(input.CommandId);
+        var old = await db.Commands.FindAsync(commandId);
         if (old is not null)
         {
             if (old.Kind != "card" || old.Hash != hash) return Results.Conflict();
             // SingleAsync throws if no intent carries this command id.
-            var oldIntent = await db.PaymentIntents.AsNoTracking().SingleAsync(x => x.CommandId == input.CommandId);
+            var oldIntent = await db.PaymentIntents.AsNoTracking().SingleAsync(x => x.CommandId == commandId);
             var oldOrder = await db.Orders.FindAsync(oldIntent.OrderId);
             return Results.Ok(Payments.View(oldIntent, oldOrder));
         }
@@ -55,13 +57,13 @@
         var reference = input.Reference?.Trim();
         // The trimmed reference is passed to the terminal only when its kind is external.
         if (reference?.Length > 40) return Results.BadRequest(new { error = "Номер чека терминала — не длиннее 40 символов" });
-        var claim = await GroupOrderAccess.AcquirePaymentClaim(db, clients, order, input.CommandId, "Card", cardAmount, selected, ct);
+        var claim = await GroupOrderAccess.AcquirePaymentClaim(db, clients, order, commandId, "Card", cardAmount, selected, ct);
         if (claim.Failure is { } refusedClaim) return refusedClaim;
         var intent = new PaymentIntent
         {
             Id = Guid.NewGuid(),
             OrderId = order.Id,
-            CommandId = input.CommandId,
+            CommandId = commandId,
             AmountMinor = cardAmount,
             Status = "Pending",
             Terminal = terminal.Kind,
@@ -70,7 +72,7 @@
         };
         intent.GroupClaimId = claim.ClaimId;
         db.PaymentIntents.Add(intent);
-        db.Commands.Add(new Command { Id = input.CommandId, Kind = "card", Hash = hash, ResourceId = intent.Id });
+        db.Commands.Add(new Command { Id = commandId, Kind = "card", Hash = hash, ResourceId = intent.Id });
         // Committing here means a retry with this command id returns this intent instead of
         // starting a second purchase.
         await db.SaveChangesAsync(ct);
@@ -93,7 +95,7 @@
             var hub = await db.State.AsNoTracking().SingleAsync(ct);
             // When this returns true, the fiscal receipt is prepared and enqueued in the same
             // transaction.
-            if (Payments.FinishIfCovered(db, order, input.CommandId, hub.TenantId, hub.BranchId, intent.Rrn))
+            if (Payments.FinishIfCovered(db, order, commandId, hub.TenantId, hub.BranchId, intent.Rrn))
                 receipts.Enqueue(db, order, receipts.Prepare(db, order, cashier.Username));
             intent.Status = "Approved";
         }
@@ -122,4 +124,25 @@
         }
         return Results.Ok(Payments.View(intent, paidOrder));
     }
+
+    // Optional request header that carries the command id when the body leaves CommandId empty.
+    const string CommandIdHeader = "Idempotency-Key";
+
+    // Picks the command id from the body or, when the body's is empty, from the header. Returns a
+    // BadRequest result when neither carries one, when the header is not a non-empty guid, or when
+    // the body and the header name different ids.
+    static IResult? ResolveCommandId(CardInput input, HttpContext c, out Guid commandId)
+    {
+        commandId = input.CommandId;
+        var header = c.Request.Headers[CommandIdHeader].ToString().Trim();
+        if (header.Length > 0)
+        {
+            if (!Guid.TryParse(header, out var fromHeader) || fromHeader == Guid.Empty)
+                return Results.BadRequest(new { error = "Заголовок Idempotency-Key должен содержать идентификатор команды" });
+            if (commandId != Guid.Empty && commandId != fromHeader)
+                return Results.BadRequest(new { error = "Идентификатор команды в заголовке и в теле запроса не совпадает" });
+            commandId = fromHeader;
+        }
+        return commandId == Guid.Empty ? Results.BadRequest() : null;
+    }
 }
